The spiker tests only ever feed the game one kind of recording: silent 16-bit mono WAV at 8000 Hz. Real announcer recordings are usually 44.1 or 48 kHz and often stereo. If the loader misreads the rate or channel count in the header, a clip can play for the wrong length and the ducking window goes wrong. Nothing checks this today. The tests should be able to build recordings in other formats. They should also check that such a recording is loaded, announced at round start, and finishes within its real length.

The `Wav` helper hard-codes its format. `HZ` is a constant 8000. The fmt chunk writes `(short)1` for the channel count, `HZ * 2` for the byte rate and `(short)2` for the block size. So every recording the spiker test drops into the folder is mono at 8000 Hz. The one spiker test, `Spiker_klasordeki_kaydi_tur_basinda_soyler_konusurken_digerleri_kisilir`, writes a 1.5 s clip for `tur_basi` and a 1 s clip for `cig`. It checks the ducked volumes while the announcer talks, then checks that talking stops within 1.5 s.

The gap is in what that proves. A loader that ignored the header's sample rate and assumed 8000 Hz, or ignored the channel count and treated every file as mono, would pass this test unchanged. The test file is exactly the format such a loader expects. The real risk sits in the other cases. Stereo read as mono doubles the frame count and the clip plays twice as long. A 44100 Hz file played at a lower assumed rate stretches further. Either way `SpikerKonusuyor` stays true too long, and music and effects stay at 35% longer than they should. A header read as a faster rate shortens the clip instead.

So the helper needs a rate and a channel count, and the tests need a case that uses them. I give `Wav` two optional parameters, `int hz = 8000` and `short kanal = 1`. I keep the defaults, so the existing calls `Wav(1.5f)` and `Wav(1f)` produce the same bytes as before. The block size becomes `kanal * 2`, since each frame holds one 2-byte sample per channel. The byte rate becomes `hz * blok` and the data length `n * blok`, where `n` is still `(int)(hz * saniye)` frames. The channel field is written with `w.Write(kanal)`. Because `kanal` is a `short`, that is still a 2-byte field, just like the old `(short)1`.

Worked through for the defaults: 1.5 s gives n = 12000 and blok = 2, so 24000 data bytes, a RIFF size of 36 + 24000 = 24036 and a byte rate of 16000. That is exactly what the existing comment states, so the first test's file is byte-for-byte unchanged. For one second of stereo at 44100 Hz: n = 44100, blok = 4, 176400 data bytes, a RIFF size of 176436, byte rate 176400, block align 4. For 22050 Hz mono over one second: n = 22050, 44100 data bytes, RIFF size 44136. The header comment currently describes only the fixed mono 8000 Hz layout, which becomes false once the format is a parameter. I rewrite it to describe the general rule and keep the 1.5 s example next to the stereo one.

The new case needs the same folder setup as the first test. That setup is currently written inline as a folder path, `Directory.CreateDirectory`, `liste.json` and one `File.WriteAllBytes` per recording. Copying those five lines into a second test would double the place where the folder location and its `-spikerKlasor` comment live. I pull them into a small static helper, `SpikerKlasoru`. It takes the list JSON and a set of (name, bytes) pairs, writes everything, and returns the folder path so the `finally` can still delete it. The first test calls it with the same JSON and the same two files. `Motor.Hazirla()` stays before it, because the helper reads `Motor.Klasor` just as the inline code did. The comment about `yok.ogg` and the expected "2 anahtar"/"2 kayit hazir" moves along with the call.

I considered turning the existing test into a theory over formats instead. That would drag its ducking and volume assertions into every format. It would also change the counts its log assertions rely on, because the two-file list with a missing `yok.ogg` is specific to that test. A separate theory keeps the original test exactly as strict as it is. The new case then stays focused on format handling.

The new test is a `[Theory]` with three rows: 44100 stereo, 22050 mono and 48000 stereo. That covers a common CD rate, a rate different from the default in the mono direction, and the rate the limiter test already works at. I pass the channel count as an `int` and cast it to `short` at the call. That avoids depending on how xUnit converts inline integer arguments to a `short` parameter. The list holds only `tur_basi` with one one-second file. Following the first test's log lines, where two listed keys and two present files give "2 anahtar" and "2 kayit hazir", this one should log "Spiker: 1 anahtar (file://", "Spiker: 1 kayit hazir" and "Spiker: tur_basi -> tur_1.wav".

The timing checks pin the format down from both sides. `Motor.GercekBekle(() => o.ses.SpikerKonusuyor, 10f)` waits for the announcer to start, as in the first test. After `Motor.Kare(10)` the clip must still be playing. The first test was still inside its 1.5 s clip after 30 frames, so 10 frames should sit well inside a one-second clip. A header misread as a faster rate, or too many channels, would more likely end it early. Then `Motor.Bekle(() => !o.ses.SpikerKonusuyor, 1f)` must succeed, mirroring the first test's wait of the clip's own length. A stereo file read as mono would run about two seconds and fail there.

I leave out the ducked-volume checks in the new test. The first test only compares volumes after 30 frames while talking and 60 frames after talking stops. That suggests the volumes ramp rather than jump, so a check after 10 frames could be timing-sensitive in a way that has nothing to do with the format. The volume behaviour is already covered by the first test. This one is about loading and length.

Cleanup follows the existing pattern. `Spiker.Izin = true` is set just before the `try`, and the `finally` resets it and deletes the folder, so a failing row does not leave a folder behind. Both tests write to the same `spiker` folder under `Motor.Klasor`. Tests within one xUnit class run one after another, and every spiker test deletes the folder in its own `finally`, so the rows should not see each other's files. Each row also calls `Motor.Hazirla()` first, as the first test does, probably to start from a fresh game state.

Nothing outside this file depends on `Wav` or the new helper. Both are private statics of the test class. The existing assertions, messages and waits are unchanged, so the original spiker test and the two other tests keep exactly their current strength.

@@ -21,33 +21,43 @@
         return t.parent.GetChild(t.GetSiblingIndex() + 1).GetComponent<Slider>();
     }
 
-    /// <summary>Sessiz, 16 bit tek kanallı WAV.</summary>
-    static byte[] Wav(float saniye)
+    /// <summary>Sessiz, 16 bit WAV; örnekleme hızı ve kanal sayısı seçilebilir.</summary>
+    static byte[] Wav(float saniye, int hz = 8000, short kanal = 1)
     {
-        const int HZ = 8000;
-        int n = (int)(HZ * saniye);
+        int n = (int)(hz * saniye);
+        int blok = kanal * 2;
+        int veri = n * blok;
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
         // Writes a 44-byte RIFF/WAVE header, then all-zero samples. The RIFF size is 36 plus the
-        // data length, and the fmt chunk is 16-byte PCM: 1 channel at 8000 Hz, 16000 bytes per
-        // second, 2-byte blocks. For 1.5 s, n = 12000, data is 24000 bytes and the RIFF size is
-        // 24036.
-        w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(HZ); w.Write(HZ * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n * 2); w.Write(new byte[n * 2]);
+        // data length, and the fmt chunk is 16-byte PCM with the given rate and channel count;
+        // each frame holds one 2-byte sample per channel. With the defaults (1 channel at
+        // 8000 Hz), 1.5 s gives n = 12000, 24000 data bytes, a RIFF size of 24036 and 16000 bytes
+        // per second. One second of stereo at 44100 Hz gives 44100 frames of 4 bytes, 176400 data
+        // bytes, a RIFF size of 176436 and 176400 bytes per second.
+        w.Write("RIFF"u8); w.Write(36 + veri); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write(kanal);
+        w.Write(hz); w.Write(hz * blok); w.Write((short)blok); w.Write((short)16); w.Write("data"u8); w.Write(veri); w.Write(new byte[veri]);
         return m.ToArray();
+    }
+
+    /// <summary>Spiker klasörünü liste ve kayıtlarla kurar, yolunu döndürür.</summary>
+    static string SpikerKlasoru(string liste, params (string ad, byte[] veri)[] kayitlar)
+    {
+        string k = Path.Combine(Motor.Klasor, "spiker");   // -spikerKlasor yokken dataPath/../spiker
+        Directory.CreateDirectory(k);
+        File.WriteAllText(Path.Combine(k, "liste.json"), liste);
+        foreach (var (ad, veri) in kayitlar) File.WriteAllBytes(Path.Combine(k, ad), veri);
+        return k;
     }
 
     [Fact]
     public void Spiker_klasordeki_kaydi_tur_basinda_soyler_konusurken_digerleri_kisilir()
     {
         Motor.Hazirla();
-        string k = Path.Combine(Motor.Klasor, "spiker");   // -spikerKlasor yokken dataPath/../spiker
-        Directory.CreateDirectory(k);
         // tur_basi lists one file and cig lists two, but yok.ogg is never written. The log should
         // therefore report 2 anahtar and 2 kayit hazir.
-        File.WriteAllText(Path.Combine(k, "liste.json"), "{\"tur_basi\": [\"tur_1.wav\"], \"cig\": [\"cig_1.wav\", \"yok.ogg\"]}");
-        File.WriteAllBytes(Path.Combine(k, "tur_1.wav"), Wav(1.5f));
-        File.WriteAllBytes(Path.Combine(k, "cig_1.wav"), Wav(1f));
+        string k = SpikerKlasoru("{\"tur_basi\": [\"tur_1.wav\"], \"cig\": [\"cig_1.wav\", \"yok.ogg\"]}",
+            ("tur_1.wav", Wav(1.5f)), ("cig_1.wav", Wav(1f)));
         // Izin is switched on just before the try, so the finally turns it off and deletes the
         // folder even when an assertion fails.
         Spiker.Izin = true;
@@ -72,6 +82,42 @@
             var g = Motor.Gunluk;
             Assert.Contains("Spiker: 2 anahtar (file://", g);
             Assert.Contains("Spiker: 2 kayit hazir", g);
+            Assert.Contains("Spiker: tur_basi -> tur_1.wav", g);
+        }
+        finally
+        {
+            Spiker.Izin = false;
+            Directory.Delete(k, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(44100, 2)]
+    [InlineData(22050, 1)]
+    [InlineData(48000, 2)]
+    public void Spiker_farkli_hiz_ve_kanaldaki_kaydi_kendi_suresince_soyler(int hz, int kanal)
+    {
+        Motor.Hazirla();
+        // Only tur_basi is listed, with a one-second recording in the given format. The log should
+        // therefore report 1 anahtar and 1 kayit hazir.
+        string k = SpikerKlasoru("{\"tur_basi\": [\"tur_1.wav\"]}", ("tur_1.wav", Wav(1f, hz, (short)kanal)));
+        Spiker.Izin = true;
+        try
+        {
+            var o = Motor.Oyunda();   // BAŞLA: "tur_basi"
+            Assert.True(Motor.GercekBekle(() => o.ses.SpikerKonusuyor, 10f), "spiker konusmadi");
+
+            // A few frames in, the one-second recording must still be playing: a header read as a
+            // faster rate or more channels would cut it short.
+            Motor.Kare(10);
+            Assert.True(o.ses.SpikerKonusuyor, "kayit erken bitti");
+
+            // It must also end within its own length; stereo read as mono, or a high rate read as
+            // a lower one, would stretch it well past one second.
+            Assert.True(Motor.Bekle(() => !o.ses.SpikerKonusuyor, 1f), "kayit suresinde bitmedi");
+            var g = Motor.Gunluk;
+            Assert.Contains("Spiker: 1 anahtar (file://", g);
+            Assert.Contains("Spiker: 1 kayit hazir", g);
             Assert.Contains("Spiker: tur_basi -> tur_1.wav", g);
         }
         finally
